When a portal is recolored more than once, only the lights and particle systems that existed at the first recolor are remembered. Anything that turns up under the portal's visual root later still gets recolored on the next pass. That includes objects that appear when the root falls back to a wider part of the hierarchy. Restoring the portal leaves those objects stuck in the mod's colors instead of vanilla.

Every object the mod recolors should return to its own original look on restore, without the originals already saved being overwritten. The rendering debug log should also report how many objects each pass newly remembered.

Today Apply works out a visual root, then checks DefaultsByPortal for the portal's instance ID. If there is no entry, it builds one with PortalVisualDefaults.Capture(root) and stores it. If there is an entry, nothing is captured at all. Then ApplyLights and ApplyParticles recolor every Light and ParticleSystem under the root, inactive ones included. The snapshot is therefore frozen at whatever the hierarchy looked like on the first Apply, while recoloring always follows the current hierarchy. The Restore summary admits this: lights or particle systems added after the snapshot keep their applied colors.

That gap has more than one way in. A child that gets instantiated or enabled between two Apply calls is found by GetComponentsInChildren(true) on the second call but is missing from the snapshot. The root can also change between calls, because GetVisualRoot prefers a child named "_target_found_red" and otherwise falls back to the portal's own transform. If the first Apply found that child and a later one falls back to the whole portal, the later root covers far more than the snapshot does. Everything outside the old subtree is recolored with nothing recorded to undo it. The portal color manager calls Restore and Apply in sequence and keeps reapplying, so repeated Apply calls on the same portal are the normal path, not a corner case.

The obvious alternative is to drop the entry and capture again on every Apply. That is exactly what the existing comment on DefaultsByPortal warns against: the second capture would record colors the first Apply had already written, and Restore would "restore" mod colors. Calling Restore at the start of every Apply and then capturing fresh is also wrong. It would fight with the manager's own Restore/Apply sequencing and briefly flash vanilla colors on every pass.

The approach I want is to make the snapshot additive. On every Apply, before anything is recolored, the snapshot records every light, particle system and material under the current root that it has not recorded before. Objects it already knows are skipped, so their stored originals are never touched. New objects are captured while they still carry their original colors, because the capture still runs before ApplyLights and ApplyParticles in the same call. This is the same ordering guarantee the existing comment in Apply relies on, and it now holds for every call instead of only the first.

To know what has been seen, the snapshot keeps three HashSet<int> collections of Unity instance IDs: one for lights, one for particle systems, one for materials. HashSet.Add returns false for an ID already present, which doubles as the "already captured" test. System.Collections.Generic is already imported, so nothing new is needed there. I key on GetInstanceID because the renderer itself already keys portals that way, and Unity does not hand a destroyed object's ID to a new one during a session.

Materials get their own set rather than riding along with their particle system. ApplyParticleSystem writes into renderer.material, the per-renderer instance. If something swaps the renderer's shared material after the first Apply, the next renderer.material call produces a fresh instance that still has the new asset's original colors. Tracking materials separately means that instance is captured even though its particle system is already known. The old orphaned instance still gets its colors written back on Restore, which is harmless.

Structurally, the static factory Capture(Transform) becomes an instance method Capture(Transform) that returns how many objects it added. Apply creates an empty PortalVisualDefaults when none exists, stores it, and then calls Capture on whichever instance it holds. Keeping the name Capture means the existing comments that refer to "the material snapshot in Capture" and "the same one Capture recorded" stay accurate. The class is private and nested, so nothing outside the renderer depends on the old static signature. Restore on the snapshot is untouched: it still walks lights, then particles, then materials, and each state object still skips destroyed targets.

The count that Capture returns feeds the existing debug line in Apply as a new snapshotAdded field, next to lights and particles. It only appears when DebugRenderingLogging is on. It is useful because a non-zero value on a repeat Apply is exactly the situation this change exists to handle. Each light and each particle system counts as one, and each newly seen material counts as one, not three, even though it contributes three MaterialState entries.

Take a portal whose root holds one light and two particle systems, each with a renderer and material. The first Apply captures 1 light, 2 particle systems and 2 materials, so snapshotAdded=5 and lights=1, particles=2. Suppose a third particle system with a material appears under the root before the second Apply. Today that call captures nothing, recolors all three, and a later Restore returns the first two to vanilla while the third stays tinted. With the change, the second Apply captures only the new particle system and its material, so snapshotAdded=2 and particles=3. Restore then brings all three back. If nothing changed between the calls, the second Apply logs snapshotAdded=0 and the snapshot is identical to what it is today.

For the root-change case, suppose the first Apply finds "_target_found_red" and a later one falls back to portal.transform. The later Capture walks the whole portal. It skips the IDs it recorded from the old root and records everything else before ApplyLights touches it. If the root shrinks instead, nothing new is recorded, and the extra entries from the wider first pass are still restored, which is correct because the first pass recolored them.

Some things deliberately stay as they are. Restore still returns early for an unknown portal and still removes the entry afterwards, so the next Apply starts an empty snapshot and captures fresh. A destroyed light or particle system keeps its ID in the set, and its state object already no-ops on Restore through Unity's null check. An object created after the last Apply is neither recolored nor recorded, which is consistent. The Restore summary has to say this precisely instead of the current "added after the snapshot" wording. The header comment, the DefaultsByPortal summary and the PortalVisualDefaults summary all describe the snapshot as taken once, so each needs rewording to describe the additive behaviour.

A test should pin down three things. First, two Apply calls with no hierarchy change followed by Restore leave every light color, start color, color-over-lifetime flag and gradient, and material color equal to their values before the first Apply. That proves recorded originals are never overwritten by the second capture. Second, a particle system and a light added between two Apply calls are back at their original colors after Restore. Third, after Restore and one more Apply, the snapshot is rebuilt from scratch, with snapshotAdded again equal to the full object count.

There are no changes for callers. Apply, Restore and SetActivationVisual keep their signatures and their early returns. The only visible difference is that Restore now also undoes objects recolored by later Apply calls, and the optional debug line carries one more field.

@@ -1,10 +1,11 @@
 /*
  * Recolors a portal's lights, particle systems and particle materials from a PortalColorSet, and
  * can put them back. Apply picks a visual root, snapshots that root's current state the first time
- * it sees a portal, and then overwrites the colors. Later Apply calls reuse that snapshot, so
- * Restore returns the portal to its state before the first Apply. Restore then forgets the
- * snapshot, letting the next Apply take a fresh one. Snapshots live in one static dictionary keyed
- * by the portal's instance ID.
+ * it sees a portal, and then overwrites the colors. Later Apply calls keep that snapshot and only
+ * extend it with lights, particle systems and materials it has not recorded yet, so Restore
+ * returns every recolored object to its state before the Apply that first touched it. Restore
+ * then forgets the snapshot, letting the next Apply take a fresh one. Snapshots live in one static
+ * dictionary keyed by the portal's instance ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Holds one snapshot per portal from its first Apply until Restore. An entry is never
-        /// replaced while present, so repeated Apply calls cannot overwrite the original colors
-        /// with already recolored ones.
+        /// replaced while present, and later Apply calls only add objects it has not recorded, so
+        /// repeated Apply calls cannot overwrite the original colors with already recolored ones.
         /// </summary>
         private static readonly Dictionary<int, PortalVisualDefaults> DefaultsByPortal = new Dictionary<int, PortalVisualDefaults>();
 
@@ -49,12 +50,18 @@
             }
 
             // Capture must run before ApplyLights and ApplyParticles. Capturing after them would
-            // record the new colors and leave Restore with nothing to undo.
+            // record the new colors and leave Restore with nothing to undo. On later calls only
+            // objects the snapshot has not seen are captured, so objects that appeared since the
+            // last Apply are recorded while they still carry their original colors.
             int key = portal.GetInstanceID();
-            if (!DefaultsByPortal.ContainsKey(key))
-            {
-                DefaultsByPortal[key] = PortalVisualDefaults.Capture(root);
-            }
+            PortalVisualDefaults defaults;
+            if (!DefaultsByPortal.TryGetValue(key, out defaults))
+            {
+                defaults = new PortalVisualDefaults();
+                DefaultsByPortal[key] = defaults;
+            }
+
+            int snapshotAdded = defaults.Capture(root);
 
             // The two counts only feed the debug log line below.
             int lightCount = ApplyLights(root, colors);
@@ -65,14 +72,17 @@
                 PortalFlareLog.Rendering(
                     "VFX-only color apply complete. lights=" + lightCount +
                     ", particles=" + particleCount +
+                    ", snapshotAdded=" + snapshotAdded +
                     ", root='" + root.name + "', portal=" + PortalFlareLog.DescribePortal(portal));
             }
         }
 
         /// <summary>
         /// Does nothing for a portal that was never applied. Otherwise it writes the snapshot back
-        /// and drops it. Lights or particle systems added under the root after the snapshot are not
-        /// in it, so they keep their applied colors.
+        /// and drops it. The snapshot holds every light, particle system and material recorded by
+        /// any Apply since the last Restore, so objects that appeared between Apply calls are
+        /// restored too. Only objects created after the last Apply, which it never recolored, are
+        /// left out.
         /// </summary>
         internal static void Restore(TeleportWorld portal)
         {
@@ -307,32 +317,44 @@
 
         /// <summary>
         /// Snapshot of one portal's effect colors, taken with the same inactive-inclusive searches
-        /// that Apply uses. It therefore covers what Apply recolors in that same call.
+        /// that Apply uses. Each Capture call records only lights, particle systems and materials
+        /// whose instance IDs it has not seen before, so it covers everything Apply recolors in
+        /// the same call without ever replacing an earlier, original entry.
         /// </summary>
         private sealed class PortalVisualDefaults
         {
             private readonly List<LightState> _lights = new List<LightState>();
             private readonly List<ParticleState> _particles = new List<ParticleState>();
             private readonly List<MaterialState> _materials = new List<MaterialState>();
-
-            internal static PortalVisualDefaults Capture(Transform root)
-            {
-                PortalVisualDefaults defaults = new PortalVisualDefaults();
+            private readonly HashSet<int> _lightIds = new HashSet<int>();
+            private readonly HashSet<int> _particleIds = new HashSet<int>();
+            private readonly HashSet<int> _materialIds = new HashSet<int>();
+
+            /// <summary>
+            /// Records the lights, particle systems and materials under root that are not in the
+            /// snapshot yet and returns how many it added. Each new material counts once, although
+            /// it adds three property entries. Objects already recorded are skipped, so their
+            /// original state is never replaced by colors a previous Apply wrote.
+            /// </summary>
+            internal int Capture(Transform root)
+            {
+                int added = 0;
                 if (root == null)
                 {
-                    return defaults;
+                    return added;
                 }
 
                 Light[] lights = root.GetComponentsInChildren<Light>(true);
                 for (int i = 0; i < lights.Length; i++)
                 {
                     Light light = lights[i];
-                    if (light == null)
+                    if (light == null || !_lightIds.Add(light.GetInstanceID()))
                     {
                         continue;
                     }
 
-                    defaults._lights.Add(new LightState(light, light.color));
+                    _lights.Add(new LightState(light, light.color));
+                    added++;
                 }
 
                 ParticleSystem[] particleSystems = root.GetComponentsInChildren<ParticleSystem>(true);
@@ -344,23 +366,35 @@
                         continue;
                     }
 
-                    // The start color, the enabled flag for color over lifetime and its color are
-                    // all saved, because ApplyParticleSystem changes all three.
-                    defaults._particles.Add(new ParticleState(ps, ps.main.startColor, ps.colorOverLifetime.enabled, ps.colorOverLifetime.color));
+                    if (_particleIds.Add(ps.GetInstanceID()))
+                    {
+                        // The start color, the enabled flag for color over lifetime and its color
+                        // are all saved, because ApplyParticleSystem changes all three.
+                        _particles.Add(new ParticleState(ps, ps.main.startColor, ps.colorOverLifetime.enabled, ps.colorOverLifetime.color));
+                        added++;
+                    }
+
+                    // The material is tracked on its own, because a renderer can hand out a new
+                    // material instance after its shared material is swapped, while the particle
+                    // system stays the same.
                     Renderer renderer = ps.GetComponent<Renderer>();
                     if (renderer != null && renderer.material != null)
                     {
                         Material material = renderer.material;
-                        // Adds one entry per property. MaterialState records whether the shader
-                        // has that property, so properties that were absent are never written
-                        // back.
-                        defaults._materials.Add(new MaterialState(material, ColorId));
-                        defaults._materials.Add(new MaterialState(material, TintColorId));
-                        defaults._materials.Add(new MaterialState(material, EmissionColorId));
+                        if (_materialIds.Add(material.GetInstanceID()))
+                        {
+                            // Adds one entry per property. MaterialState records whether the
+                            // shader has that property, so properties that were absent are never
+                            // written back.
+                            _materials.Add(new MaterialState(material, ColorId));
+                            _materials.Add(new MaterialState(material, TintColorId));
+                            _materials.Add(new MaterialState(material, EmissionColorId));
+                            added++;
+                        }
                     }
                 }
 
-                return defaults;
+                return added;
             }
 
             /// <summary>
